The job stack stops working properly after the first swipe. Nothing on the base page ever sets the second card, so after a swipe the top card usually becomes empty. A swipe that acts on the top card then does nothing. Jobs that passed the date filter but did not fit in the initial stack never appear until the next cache refresh, so the stack just shrinks. When the last card is swiped away, the page still shows cards instead of the zero-results state. The job count also ignores swipes.

Swiping should keep the top and second cards and the visibility flags in sync with what is left. It should draw waiting jobs into the stack, show zero results when everything has been reviewed, and let the count fall by one for each job reviewed. The reference to the top job that the app keeps should follow the new top card.

On a cache refresh, OnJobCacheUpdated filters the cached jobs down to JobStack ones and applies the date-posted cut. It copies at most _toTake of them into JobList, then sets FirstJob to JobList[0] along with ShowCards and ZeroResults. The comment on that block says it plainly: SecondJob is not set by this refresh. SecondJobIsVisible is never set anywhere in the class either. Derived pages might set them, but the base gives them nothing to work from.

SwipeJob picks the job to remove as FirstJob when the sender is null, and then immediately assigns FirstJob = SecondJob. Because SecondJob is normally null on the base class, FirstJob becomes null after the first swipe. The next SwipeJob(null, ...) finds jobToRemove == null and skips everything: no removal, no shortlist or discard, no counters, no notifications. The derived stack page drives its buttons with SwipeJob(null, true) and SwipeJob(null, false), so this path matters.

The second problem is the _toTake cap. Jobs past the cap are counted in JobsCount, but they are never reachable. The swipe's UI-thread step only calls JobList.Remove, so the stack shrinks by one per swipe until a refresh happens. When it reaches zero cards, nothing resets ShowCards or ZeroResults, so the page keeps its card layout over an empty list. JobsCount stays at the refresh value no matter how many jobs were reviewed.

Here is a concrete case with _toTake at 3 and filtered jobs [A,B,C,D,E]. Today a refresh gives JobList [A,B,C], JobsCount 5, FirstJob A and SecondJob null. Swiping A leaves JobList [B,C] and FirstJob null, and a following button swipe does nothing at all. D and E are never shown. With the new behaviour the same refresh gives JobList [A,B,C] and a waiting queue of [D,E]. FirstJob is A, SecondJob is B and SecondJobIsVisible is true. Swiping A moves FirstJob to B straight away. The UI step then leaves JobList [B,C,D], the queue [E], JobsCount 4, FirstJob B and SecondJob C. After five swipes JobList is empty, JobsCount is 0, FirstJob and SecondJob are null, ShowCards is false and ZeroResults is true.

I keep the waiting jobs in a private list that each refresh rebuilds from _jobListFiltered. It holds the filtered jobs in their filtered order, minus any whose JobId is already in JobList. I compare by JobId rather than by reference because the non-user-initiated merge path already matches cards that way. For a user-initiated refresh the queue is simply everything after the first _toTake. For a merge refresh, kept cards stay in JobList, and the queue is whatever filtered jobs did not make it in.

I considered re-running the filter on every swipe by slicing _jobListTotal again. That would re-read the date cut against a moving DateTime.Now and could resurrect swiped jobs that the cache still holds. A queue captured at refresh time keeps the stack stable between refreshes, and the next refresh remains the single point where the feed is recomputed.

The refill step moves jobs from the front of the queue onto the end of JobList until it holds _toTake cards or the queue is empty. It skips any job whose JobId is already shown. Appending at the end matches how the merge path adds new cards, so the view animates them in the same way.

Publishing the top cards becomes one helper that both the refresh and the swipe use. With cards left, it sets ShowCards true and ZeroResults false, FirstJob and App.JobToplisted to JobList[0], and SecondJob to JobList[1] or null. With no cards left, it sets ShowCards false and ZeroResults true and clears FirstJob and SecondJob. In both cases SecondJobIsVisible follows whether SecondJob is non-null. An empty refresh therefore now also clears FirstJob, where before it left a stale job behind hidden cards. I leave App.JobToplisted alone when the stack is empty, as the refresh always has. Updating App.JobToplisted on every swipe is a visible change, and it is the point: it should name the card actually on top.

The tutorial check used to live inside the non-empty branch. I keep that condition by testing JobList.Any() together with JobStackTutorialShown before awaiting ShowJobstackTutorial, and the comment about the async void behaviour stays with it.

In SwipeJob I keep the synchronous FirstJob = SecondJob, so the next card appears before the API call, as the comment promises. Now SecondJob actually holds the next card. The UI-thread step removes the swiped job and decrements JobsCount only if something was really removed. It then refills and republishes the top cards. Because that step overwrites FirstJob from JobList[0], a swipe whose sender is not the top card still ends with a correct top card once the step runs.

The removal itself also matches by JobId, first in JobList and then in the waiting queue. That way a refresh that swapped in fresh instances of the same job before the posted removal runs still takes the card out. A job swiped twice in quick succession is only counted once, because the second lookup finds nothing and JobsCount is left alone. The API call and the counters in NewSettings are untouched. CheckNotifications still runs after the request in the same way.

JobsCount now changes meaning between refreshes: it is the number of filtered jobs still to review. The comment next to its assignment has to say so. The refresh still assigns _jobListFiltered.Count, which equals JobList plus the queue. The header comment, the class summary, the _toTake field comment and the swipe comments also need to describe the refill and the second card. I make the new helpers protected so derived pages can reuse them from their own overrides of OnJobCacheUpdated or SwipeJob.

Threading needs one check. The queue is replaced by the refresh and mutated on the UI thread by the swipe step. The refresh already writes JobList from the same context it runs in, and the swipe step only reads the current list reference, so there is no enumeration of a list that is being replaced. The JobList ids that the test harness waits for after a refresh are unchanged, because the initial Take(_toTake) is untouched.

A test should pin several things down. After a refresh with more filtered jobs than _toTake, FirstJob and SecondJob are the first two cards and SecondJobIsVisible is true. A button swipe with a null sender advances the stack, appends the next waiting job, and lowers JobsCount by one. Repeated null-sender swipes eventually drain everything to ZeroResults true and ShowCards false. A single-card stack reports SecondJobIsVisible false. A merge refresh does not duplicate jobs between JobList and the queue.

@@ -4,8 +4,10 @@
  * filter. It then publishes up to _toTake of them to JobList, FirstJob and the card and
  * zero-results flags. Swiping removes the top job, shortlists or discards it through the API, and
  * updates counters in NewSettings; CheckNotifications then reads those counters to pick one
- * prompt. The constructor subscribes to JobCacheUpdated, so RemoveEvents has to be called to let
- * go of that subscription.
+ * prompt. Filtered jobs that do not fit in the first _toTake wait in a queue behind the stack and
+ * are drawn in as cards are swiped away, and FirstJob, SecondJob and the card flags are kept in
+ * step with what is left, down to the zero-results state. The constructor subscribes to
+ * JobCacheUpdated, so RemoveEvents has to be called to let go of that subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 {
     /// <summary>
     /// Base view model for job result pages; OnJobCacheUpdated and SwipeJob are virtual so derived
-    /// pages can change the refresh and swipe steps.
+    /// pages can change the refresh and swipe steps. The helpers that rebuild the waiting queue,
+    /// refill the stack and publish the top cards are protected so overrides can reuse them.
     /// </summary>
     public class JobResultsBaseViewModel : BaseViewModel
     {
@@ -53,9 +56,15 @@
         private Job _firstJob;
         private Job _secondJob;
         /// <summary>
-        /// Upper bound on how many filtered jobs are copied into JobList on each refresh.
+        /// Upper bound on how many filtered jobs are copied into JobList on each refresh, and the
+        /// size the stack is topped back up to after each swipe.
         /// </summary>
         private int _toTakeToShowJobs;
+        /// <summary>
+        /// Jobs that passed the date filter on the latest refresh but are not in JobList, in
+        /// filtered order. Swipes draw from the front of this list to keep the stack full.
+        /// </summary>
+        private List<Job> _pendingJobs = new List<Job>();
 
         // Filters
         protected List<Job> _jobListTotal
@@ -378,30 +387,23 @@
                 }
 
                 // Counts every job that passed the date filter, not only the ones taken into
-                // JobList.
+                // JobList. Each swipe lowers it by one, so between refreshes it is the number of
+                // jobs the user still has to review.
                 JobsCount = _jobListFiltered.Count;
 
-                if (JobList.Any())
-                {
-                    ShowCards = true;
-                    ZeroResults = false;
-
-                    // The first card becomes the top job; SecondJob is not set by this refresh.
-                    var firstJob = JobList[0];
-                    FirstJob = firstJob;
-                    App.JobToplisted = firstJob;
-
-                    if (!Client.NewSettings.JobStackTutorialShown)
-                    {
-                        // ShowJobstackTutorial is async void, so this await ends as soon as that
-                        // method reaches its own first await, not when the popup closes.
-                        await Task.Run(() => ShowJobstackTutorial());
-                    }
-                }
-                else
-                {
-                    ShowCards = false;
-                    ZeroResults = true;
+                // Jobs that passed the filter but are not in JobList wait behind the stack and
+                // are drawn in as cards are swiped away.
+                ResetPendingJobs(_jobListFiltered);
+
+                // The first two cards become FirstJob and SecondJob, and the card flags follow
+                // whether any card is left.
+                UpdateTopCards();
+
+                if (JobList.Any() && !Client.NewSettings.JobStackTutorialShown)
+                {
+                    // ShowJobstackTutorial is async void, so this await ends as soon as that
+                    // method reaches its own first await, not when the popup closes.
+                    await Task.Run(() => ShowJobstackTutorial());
                 }
 
                 // Analytics is started without awaiting, so it cannot delay or fail the refresh.
@@ -424,6 +426,95 @@
 
                 await AlertsHelper.CloseLoading();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the queue of jobs waiting behind the stack from a refresh's filtered results,
+        /// keeping their order and skipping every job whose JobId is already in JobList.
+        /// </summary>
+        protected void ResetPendingJobs(IEnumerable<Job> filteredJobs)
+        {
+            var shownIds = JobList.Select(j => j.JobId).ToList();
+
+            _pendingJobs = filteredJobs.Where(j => !shownIds.Contains(j.JobId)).ToList();
+        }
+
+        /// <summary>
+        /// Moves jobs from the front of the waiting queue to the end of JobList until the stack
+        /// holds _toTake cards again or the queue runs out. Returns how many cards were added.
+        /// </summary>
+        protected int RefillJobList()
+        {
+            var added = 0;
+
+            while (JobList.Count < _toTake && _pendingJobs.Count > 0)
+            {
+                var next = _pendingJobs[0];
+                _pendingJobs.RemoveAt(0);
+
+                // New cards go to the end, as in the merge refresh, so the view animates them in.
+                if (!JobList.Any(x => x.JobId == next.JobId))
+                {
+                    JobList.Add(next);
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Takes a swiped job out of JobList, or out of the waiting queue if it is not shown,
+        /// matching by JobId so a refresh that replaced the instances still removes it. Returns
+        /// false when the job was already gone.
+        /// </summary>
+        protected bool RemoveSwipedJob(Job job)
+        {
+            var shown = JobList.FirstOrDefault(x => x.JobId == job.JobId);
+            if (shown != null)
+            {
+                JobList.Remove(shown);
+                return true;
+            }
+
+            var waiting = _pendingJobs.FirstOrDefault(x => x.JobId == job.JobId);
+            if (waiting != null)
+            {
+                _pendingJobs.Remove(waiting);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Publishes the first two cards of JobList as FirstJob and SecondJob and sets the card,
+        /// zero-results and second-card flags to match how many cards remain.
+        /// </summary>
+        protected void UpdateTopCards()
+        {
+            if (JobList.Any())
+            {
+                ShowCards = true;
+                ZeroResults = false;
+
+                var firstJob = JobList[0];
+                FirstJob = firstJob;
+                App.JobToplisted = firstJob;
+
+                SecondJob = JobList.Count > 1 ? JobList[1] : null;
+            }
+            else
+            {
+                // Every job has been reviewed or none passed the filter: no card is left on top.
+                ShowCards = false;
+                ZeroResults = true;
+
+                FirstJob = null;
+                SecondJob = null;
+            }
+
+            SecondJobIsVisible = SecondJob != null;
         }
 
         protected void SendToGAOnJobCacheUpdated(bool userInitiated)
@@ -489,15 +580,27 @@
             // A null sender means the swipe acted on the current top card.
             var jobToRemove = (sender == null) ? FirstJob : (Job)sender;
             
-            // The top card moves on before the API call finishes; SecondJob itself is left
-            // unchanged here.
+            // The top card moves on to the card underneath before the API call finishes; the
+            // UI-thread step below then republishes both top cards from what is left in JobList.
             FirstJob = SecondJob;
 
             if (jobToRemove != null)
             {
                 // The removal is posted to the UI thread, so it may run after the shortlist or
-                // discard request has started.
-                Device.BeginInvokeOnMainThread(() => JobList.Remove(jobToRemove));
+                // discard request has started. The same step tops the stack up from the jobs
+                // waiting behind it and switches to the zero-results state once the last card is
+                // gone. JobsCount only drops when the job was really removed, so a job swiped
+                // twice is counted once.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (RemoveSwipedJob(jobToRemove))
+                    {
+                        JobsCount = Math.Max(0, JobsCount - 1);
+                    }
+
+                    RefillJobList();
+                    UpdateTopCards();
+                });
 
                 if (isShortlisted)
                 {
